The main menu's Google Play Games sign-in has no idea that a sign-in is running. Tapping the sign-in button again before the first attempt finishes starts another authentication, which can lead to repeated auth-code requests and reloads. When the server auth code cannot be obtained, the sign-in button stays on screen even though the account is already signed in. Reopening the menu shows the sign-out button instead.

The menu should show that a sign-in is in progress and ignore further requests until it ends. When a sign-in fails, or the code cannot be obtained, the button that matches the actual authentication state should come back.

Right now the component decides which button to show only once, in `OnEnable`. It shows the sign-in button when `Social.localUser.authenticated` is false and the sign-out button when it is true. After that nothing touches the buttons. `SignIn` calls `Social.localUser.Authenticate(OnProcessAuthentication)` on every tap. `OnProcessAuthentication` asks for a server auth code only on success and does nothing on failure. `OnTokenLoaded` reloads the application for `Success` or `SuccessCached` and ignores every other status.

That leaves two gaps. First, nothing records that a request is outstanding, so the sign-in button stays live while the platform works. Two quick taps call `Authenticate` twice. If both succeed, `GetServerAuthCode` is requested twice, and `Utilities.ReloadApplication` can run twice. Second, when the code request returns a status other than `Success` or `SuccessCached`, the user is probably authenticated with Play Games, yet the sign-in button still shows. If the same menu were enabled again, `OnEnable` would show the sign-out button. The screen and the real state disagree until the menu is reopened.

Here is one example. The user taps sign-in, authentication succeeds, and the code request comes back with a failing status. Today the sign-in button remains and the sign-out button stays hidden, although `Social.localUser.authenticated` is now true. With the new logic, the failure ends the request, and the button refresh reads the authenticated state as true. It shows the sign-out button and hides the sign-in one, which is exactly what `OnEnable` would show.

Here is a second example. The user taps sign-in twice in quick succession. Today that produces two `Authenticate` calls. With the new logic, the first tap sets a private `_signingIn` flag and hides both buttons, and any later call to `SignIn` returns at once while the flag is set.

I keep the whole state in a single boolean, with one refresh routine that derives both buttons from it and from `Social.localUser.authenticated`. `OnEnable` then calls the same routine, so there is one definition of which button is visible. That removes the risk of the enable path and the callback paths drifting apart.

While `_signingIn` is true both buttons are hidden. I do this rather than keep the sign-in button visible and disabled, because the component only holds `GameObject` references. Reaching for a `Button` component would assume something about the prefab that this class does not rely on today. Hiding also stops the sign-out confirmation from being opened in the middle of a sign-in.

The flag is cleared in exactly two places: when `Authenticate` reports failure, and when the code request ends with any status other than the two successful ones. On the successful path it stays set, because the application reloads and the component goes away anyway. Clearing it there would briefly flash the buttons back.

Threading needs care, because the buttons are now touched from the platform callbacks. `OnTokenLoaded` already routes its work through `PlayGamesHelperObject.RunOnGameThread`, and the comment there says why: these are Unity calls. I apply the same wrapper to `OnProcessAuthentication`, since the authentication callback may also arrive off the game thread. The `PlayerPrefs.SetInt` call that was made directly in that callback moves inside the wrapper too, which matches the reasoning already written in `OnTokenLoaded`. The call to `GetServerAuthCode` is then issued from the game thread, which should be harmless. The value written to `play_games_canceled` does not change, so whatever reads that preference at startup sees the same data.

A callback can also arrive after the component has been destroyed, for instance when the menu is torn down while a sign-in is pending. Tests in the project destroy this object outright. Today that is harmless, because the callbacks only write preferences and reload. Now the callbacks would call `SetActive` on the buttons, so the refresh checks Unity's overloaded `this == null` first and does nothing for a destroyed component. Without that check the change would add a `MissingReferenceException` where none exists now.

Callers see no other change. `SignIn` and `SignOut` keep their names and signatures. `SignOut` still shows the same localized confirmation, and `OnSignOutClickOkay` still signs out, sets the cancel flag to 1 and reloads. The buttons are still found as children by name, and their initial visibility on enable is unchanged because `_signingIn` starts false. I also need to fix two comments that the new behaviour makes false: the one in `OnTokenLoaded` that says other statuses are ignored, and the one in `OnProcessAuthentication` that says a failure leaves the buttons as they were. The header comment should describe the in-progress state as well.

A test should pin down four things. A second `SignIn` while the first is pending does not call `Authenticate` again. Both buttons are inactive while a sign-in is pending. A failed authentication makes the sign-in button active again. A failing code status with an authenticated user leaves the sign-out button active and the sign-in button inactive.

@@ -1,6 +1,8 @@
 /*
  * Handles Google Play Games sign-in and sign-out from the main menu, showing the button that
- * matches the current authentication when enabled. Sign-in requests a server auth code after
+ * matches the current authentication when enabled. While a sign-in is running both buttons are
+ * hidden and further sign-in requests are ignored; a failed sign-in or a missing auth code brings
+ * back the button that matches the authentication. Sign-in requests a server auth code after
  * success and reloads the application once the code arrives. Sign-out asks for confirmation first,
  * then signs out and reloads.
  */
@@ -23,6 +25,10 @@
 
     private MainMenuUiMessageBox _message;
 
+	// True from the moment a sign-in is requested until it fails; a successful sign-in reloads
+	// the application instead of clearing it.
+	private bool _signingIn;
+
 	#endregion
 
 	#region MonoBehaviour
@@ -35,8 +41,7 @@
 
 	private void OnEnable()
 	{
-		_signInButton.SetActive(!Social.localUser.authenticated);
-		_signOutButton.SetActive(Social.localUser.authenticated);
+		RefreshButtons();
 	}
 	#endregion
 
@@ -44,6 +49,14 @@
 
 	public void SignIn()
 	{
+		// Ignore repeated taps while a request is already running.
+		if (_signingIn)
+		{
+			return;
+		}
+
+		_signingIn = true;
+		RefreshButtons();
 		Social.localUser.Authenticate(OnProcessAuthentication);
 	}
 
@@ -56,24 +69,37 @@
 
 	private void OnProcessAuthentication(bool success)
 	{
-		// A failed sign-in does nothing and leaves the buttons as they were.
-		if (success)
+		// The callback may arrive off the game thread, so the flag, PlayerPrefs and the buttons
+		// are handled there. A failed sign-in ends the request and shows the buttons again.
+		PlayGamesHelperObject.RunOnGameThread(() =>
 		{
+			if (!success)
+			{
+				FinishSignIn();
+				return;
+			}
+
 			PlayerPrefs.SetInt("play_games_canceled", 0);
 			PlayGamesPlatform.Instance.GetServerAuthCode(OnTokenLoaded);
-		}
+		});
 	}
 
 	private void OnTokenLoaded(CommonStatusCodes commonStatusCodes, string token)
 	{
-		// PlayerPrefs and the reload are Unity calls, so they run on the game thread; any status
-		// other than Success or SuccessCached is ignored.
+		// PlayerPrefs, the reload and the buttons are Unity calls, so they run on the game thread;
+		// any status other than Success or SuccessCached ends the sign-in and restores the buttons.
 		PlayGamesHelperObject.RunOnGameThread(() =>
 		{
 		    if (commonStatusCodes == CommonStatusCodes.Success || commonStatusCodes == CommonStatusCodes.SuccessCached)
 		    {
 		        PlayerPrefs.SetInt("play_games_canceled", 0);
                 Utilities.ReloadApplication();
+		    }
+		    else
+		    {
+		        // The account may be signed in without a usable code; the buttons then follow the
+		        // actual authentication state, as they would when the menu is next opened.
+		        FinishSignIn();
 		    }
 		});
 	}
@@ -86,5 +112,24 @@
         Utilities.ReloadApplication();
     }
 
+	private void FinishSignIn()
+	{
+		_signingIn = false;
+		RefreshButtons();
+	}
+
+	private void RefreshButtons()
+	{
+		// A callback can arrive after the menu has been destroyed; there is nothing to update then.
+		if (this == null)
+		{
+			return;
+		}
+
+		bool authenticated = Social.localUser.authenticated;
+		_signInButton.SetActive(!_signingIn && !authenticated);
+		_signOutButton.SetActive(!_signingIn && authenticated);
+	}
+
 	#endregion
 }
